Decrypting a file with RSADecrypt gives the caller nothing until the whole job is finished. On a large file the private-key work on every block takes noticeable time, and a page that waits for it can only look frozen. Let a caller that wants it follow file decryption as a whole-number percentage of the source file, with either form of private key, and without a notification for every single block. Calls that do not ask for progress must compile and behave exactly as they do now, and the return value must remain the only sign of success.

Both file forms of RSADecrypt take a source name, a target name and a private key, and go round a loop: copy the bytes just read into an array, decrypt them, write the plaintext to OutputStream, read the next block. The only thing that comes back is the int at the end. Nothing in the signature or in the loop lets a caller learn how far the work has gone, so the silence lasts as long as the file is long.

This matters most for decryption. An RSA private-key operation is much heavier than the public-key one, and it is repeated for every block. The reprogramming page decrypts encFile to decFile through this method and tests the result against 0, so it is a natural candidate for a progress bar. File encryption does the cheaper operation per block, so I leave it alone and keep the feature where the waiting is.

I add an optional last parameter, an Action<int> that defaults to null, to both overloads. A separate pair of methods would mean two more copies of the block loop, and this code already repeats it a good deal. The existing three-argument calls, including the one that passes certificateFile as both source and target, still bind to the same overloads because the key type continues to choose between them. Anything compiled separately against the class has to be rebuilt, since the default is filled in at the call site; the callers probably all build together with it.

The right moment to measure is after OutputStream.Write and before the next InputStream.Read. At that point InputStream.Position equals the number of source bytes whose blocks are already decrypted. Measuring after the next read would count a block that has not been processed yet, and could announce 100 just before the last block fails. The total is rawData.Length, so the figure is a share of the ciphertext and needs no knowledge of the plaintext size.

Calling back on every block would flood a user interface, so a small private helper remembers the last percentage and calls only when the integer changes. Take 384 bytes with a BlockSize of 128. Today the three passes of the loop report nothing; with a callback the caller now receives 33, 66 and 100. With 25600 bytes there are 200 blocks: the first works out to 0 and is skipped, the second gives 1, and the caller gets 100 calls instead of 200. Without a callback the helper returns at once and the loop does the same work as before.

Two edges need care. An empty source never enters the loop, so nothing is reported and the division never sees a zero total. The multiplication by 100 is done in long, so a large file cannot overflow it. A damaged source behaves sensibly too: 300 bytes with a BlockSize of 128 give 42 and 85, and then the short last piece of 44 bytes reaches Decrypt, which should throw before any 100 is sent.

The callback runs synchronously on the calling thread, so a page that wants a moving bar still has to decrypt on a worker thread and pass the value to its own dispatcher. An exception thrown by the callback passes through the same catch as the loop, which handles only CryptographicException, so other types reach the caller. I do not swallow them, because that would hide a mistake in the caller's code. Also, 100 means that every block is decrypted, not that the target is written, since writing comes after the loop. The parameter comment says so, and the return value alone decides success.

Tests should decrypt a three-block file with each key form and check for exactly 33, 66, 100 and an unchanged plaintext. A longer file should show strictly rising values with no repeats and no 0. An empty file should produce no call, a truncated one should never reach 100, and a three-argument call should give the same output and code as a call with a callback.

@@ -605,16 +605,44 @@
         }
 
         /// <summary>
+        /// 报告文件解密进度，仅在整数百分比变化时回调
+        /// </summary>
+        /// <param name="progress">进度回调，可为null</param>
+        /// <param name="lastPercent">上次的百分比</param>
+        /// <param name="doneBytes">已解密的源文件字节数</param>
+        /// <param name="totalBytes">源文件总字节数</param>
+        /// <returns>当前百分比</returns>
+        private static int ReportProgress(Action<int> progress, int lastPercent, long doneBytes, long totalBytes)
+        {
+            if (progress == null)
+            {
+                return lastPercent;
+            }
+            // The product is computed in long, so it cannot overflow for a file held in one array.
+            // totalBytes is never zero, because an empty file has no block to report.
+            int percent = (int)(doneBytes * 100 / totalBytes);
+            // Many blocks can share one percentage, and only the first of them is reported.
+            if (percent != lastPercent)
+            {
+                progress(percent);
+            }
+            return percent;
+        }
+
+        /// <summary>
         /// 10 文件解密！RSA解密
         /// </summary>
         /// <param name="scFileName">待解密文本</param>
         /// <param name="svFileName">解密后文本</param>
         /// <param name="prikey">私匙</param>
-        /// <returns></returns>
-        public static int RSADecrypt(string scFileName, string svFileName, string prikey)
+        /// <param name="progress">可选进度回调(1-100)，100表示全部解密完成但文件尚未写入</param>
+        /// <returns></returns>
+        public static int RSADecrypt(string scFileName, string svFileName, string prikey,
+            Action<int> progress = null)
         {
             // Reverses the file encrypt: read the ciphertext file, decrypt it block by block with
             // a Base64 private key, and write the raw plaintext bytes.
+            int lastPercent = 0;
             byte[] rawData = null;
             byte[] decryptedData = null;
 
@@ -664,6 +692,8 @@
                     // the caller.
                     var Decrypted = RSA.Decrypt(ToDecrypt, false);
                     OutputStream.Write(Decrypted, 0, Decrypted.Length);
+                    // Before the next read, Position counts only blocks already decrypted.
+                    lastPercent = ReportProgress(progress, lastPercent, InputStream.Position, rawData.Length);
                     readLen = InputStream.Read(Buffer, 0, BlockSize);
                 }
                 InputStream.Close();
@@ -703,10 +733,13 @@
         /// <param name="scFileName">待解密文本</param>
         /// <param name="svFileName">解密后文本</param>
         /// <param name="prikey">私匙</param>
-        /// <returns></returns>
-        public static int RSADecrypt(string scFileName, string svFileName, byte[] prikey)
+        /// <param name="progress">可选进度回调(1-100)，100表示全部解密完成但文件尚未写入</param>
+        /// <returns></returns>
+        public static int RSADecrypt(string scFileName, string svFileName, byte[] prikey,
+            Action<int> progress = null)
         {
             // The raw-blob counterpart of the Base64-key file decrypt.
+            int lastPercent = 0;
             byte[] rawData = null;
             byte[] decryptedData = null;
 
@@ -750,6 +783,8 @@
                     var ToDecrypt = rawLine;
                     var Decrypted = RSA.Decrypt(ToDecrypt, false);
                     OutputStream.Write(Decrypted, 0, Decrypted.Length);
+                    // Before the next read, Position counts only blocks already decrypted.
+                    lastPercent = ReportProgress(progress, lastPercent, InputStream.Position, rawData.Length);
                     readLen = InputStream.Read(Buffer, 0, BlockSize);
                 }
                 InputStream.Close();
